While the dock scene loads, the loading screen's progress does not move during navigation graph generation, even though that step probably takes the longest. The scene's own progress tick only fires after the dynamic content has loaded, so the bar stalls through the nav graph step and then jumps. The tick should mark the end of nav graph generation instead. The total number of ticks the scene reports must stay the same, so loading screens and tests that count ticks keep working.

LoadContent runs its steps in a fixed order. It sets the scene size and the submarine height, calls LoadStatic with the progress delegate, builds the navigation graph, calls LoadDynamic with the delegate, fires one tick of its own under the comment "Progress tick", and hands the delegate to base.LoadContent. LoadStatic, LoadDynamic and the base class all receive the delegate, so they probably tick for their own work. LoadNavGraph is the only step that gets nothing.

That matters because LoadNavGraph is probably the heaviest step in the method. It builds a NavGraphGenerator over a box from (-20, -100, -50) to (20, 1 + submarineY, 70), which is (20, 27.5, 70) once submarineY is 26.5, and calls generator.Load() against the PhysicsScene. A generator that samples a volume like that against physics is likely to take far longer than putting together a few components. Meanwhile the scene's one tick of its own waits until LoadDynamic has returned. So the progress bar freezes on the last static tick for the whole of the graph work, and the scene's tick then fires at a point where the dynamic step has just reported its own ticks anyway. The lone tick sits in the wrong place.

I want the tick to mark the real milestone. LoadNavGraph should take the IncrementProgressDelegate and fire it once the new SparseGraph has been assigned to GameplayScene.Graph. The separate tick in LoadContent then goes away. The number of ticks from this method body stays at exactly one, and only its timing changes. This matters because the loading screen feeds its own increment handler into LoadContent, and the scene test counts ticks through a lambda. Either of them may compare against a fixed total, and that total must not change.

I considered the obvious alternative of adding a second tick after the nav graph and keeping the old one. It is simpler to write, but every total that callers have taken on board would grow by one, and a bar that computes a fraction would overshoot. Moving the tick also matches the shape the code already has, where each loading step owns the ticks for its own work, rather than bolting on another count.

Within LoadNavGraph, the tick belongs after GameplayScene.Graph is set, not just after generator.Load(). That way a listener that sees the tick can rely on the graph being in place, and nothing in between does measurable work. The tick uses the same null check the old line used, so a null delegate stays legal as before. The summary comment on LoadNavGraph gains a param tag for the new argument, in the style LoadContent already uses, and the comment in LoadContent next to the call says that this step now reports the tick. Without that, someone reading LoadContent would wonder where the scene's tick went.

Nothing else has to move. LoadNavGraph is private, so the signature change only touches its caller inside LoadContent. It is probably not called from the other partial half of the class, but that still has to be checked while building. The order of the steps themselves stays the same: static content, then the graph, then dynamic content, then the base class. Anything LoadDynamic relies on from the graph is therefore still in place when it runs.

As an example, take a delegate that counts ticks, as the test does with ticks++. Suppose LoadStatic reports s ticks and LoadDynamic reports d. Today the counter reads s after the static step, still s throughout graph generation, s + d after the dynamic step, and then s + d + 1 from the scene's own tick. After the change it reads s after the static step, s + 1 once the graph is assigned, and s + 1 + d after the dynamic step. The final value before the base class runs is the same s + d + 1 in both cases. With a null delegate, both versions skip the scene tick and nothing throws in this method.

A test should pin down two things. First, the total tick count from a full LoadContent is unchanged. Second, GameplayScene.Graph is already non-null at the moment the tick after the static ticks arrives, which a test can check inside the counting lambda once the count passes the static step.

@@ -37,22 +37,21 @@
             // Load the models.
             this.LoadStatic(progress);
 
-            // Create the nav graph.
-            this.LoadNavGraph();
+            // Create the nav graph. This step reports the scene's own progress tick
+            // once the graph is in place, so the bar moves past the slow generation.
+            this.LoadNavGraph(progress);
 
             // Load the dynamic stuff.
             this.LoadDynamic(progress);
-
-            // Progress tick
-            if (progress != null) progress();
 
             base.LoadContent(progress);
         }
 
         /// <summary>
-        /// Loads the nav graph.
+        /// Loads the nav graph and ticks the progress once the graph is in place.
         /// </summary>
-        private void LoadNavGraph()
+        /// <param name="progress">The progress delegate.</param>
+        private void LoadNavGraph(IncrementProgressDelegate progress)
         {
             // Generate the navgraph.
             var generator = new Elvalin.AI.NavGraphGenerator(
@@ -63,6 +62,9 @@
             graph.Nodes = generator.Nodes;
             graph.Edges = generator.Edges;
             this.GameplayScene.Graph = graph;
+
+            // Progress tick
+            if (progress != null) progress();
         }
 
         /// <summary>
